A server address is set by filling in three separate static settings, and only the server name is checked. A server typed as "192.168.1.10:8143" or "https://myserver", a port with a space in it, or a protocol such as "ftp" is still accepted. Every service client then gets a broken base URL, and the failure only shows up later as a confusing network error. The address should be checked as a whole before any client is handed out, and a bad part should be named in a clear exception. Users should also be able to set the whole address from one pasted string such as "https://myserver:8143". A rejected string must leave the current settings untouched.

Today the context keeps Protocol, Server and Port as three independent static strings and glues them together with the format "{0}://{1}:{2}/" in BaseServiceUri. Every service property calls CheckContext first. CheckContext only asks whether Server is null or empty and throws ArgumentNullException("Server must be specified.") if so. Nothing looks at what Server actually contains, and Protocol and Port are never inspected at all. Its own comment says as much: only Server is checked, because Protocol and Port have defaults.

That gap matters because Server sits between the scheme and the port in the format string. Anything the user types there beyond a bare host name shifts the other parts. Take Server "192.168.1.10:8143" with the default Protocol "https" and Port "8143". BaseServiceUri becomes "https://192.168.1.10:8143:8143/". CheckContext passes it, and a client is constructed with a base URL that cannot be parsed. With Server "https://myserver" the result is "https://https://myserver:8143/". That string may even parse, but as a host called "https" with the real host pushed into the path. A Port of " 8143" or "80a" gives "https://host: 8143/" or "https://host:80a/". None of these is caught where the settings are read; the error appears later, deep inside the HTTP client.

The server settings screen of the app sets the three values one after another: the lower-cased protocol, the server text and the port converted to a string. It then immediately pings through PingService. So the natural place to catch a bad address is CheckContext, which every service property already runs. That keeps one gate for all fifteen properties, and none of them needs to change.

I want CheckContext to validate each part and then the combination. Protocol must be "http" or "https", compared without regard to case, since the property is a free string. Port must be a whole number from 1 to 65535. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused rather than passed into the URL. For Server, I do not want to write my own host-name grammar. I also do not want to forbid characters one by one, because a bracketed IPv6 address legitimately contains colons. Instead I build BaseServiceUri as it stands and parse it back with Uri.TryCreate. Then I require that the parsed host equals Server ignoring case, that the parsed port equals the number I just validated, that the path is exactly "/", and that there is no user information. Anything smuggled into Server breaks at least one of those comparisons. "host/path" moves the port into the path. "host?x" turns the port into a query and leaves the default port. "user@host" yields a different host. "host:80" makes the whole string unparsable.

The null-or-empty case keeps its exact exception and text, ArgumentNullException("Server must be specified."), so anything that relies on that still behaves the same. The new failures throw ArgumentException with the offending property named. Since ArgumentNullException derives from ArgumentException, a caller catching the broader type handles both. Valid configurations produce exactly the same BaseServiceUri string as before. I deliberately keep string.Format rather than switching to UriBuilder, because UriBuilder would normalise case and could change the base URL the clients have always received.

The second half of the need is entering the address as one string. People copy addresses such as "https://myserver:8143/" from browsers or documentation. Today they have to split that by hand, and splitting it wrongly is exactly what produces the broken URLs above. I add a public static Configure(string address). It accepts a bare host, a host with a port, or a full http/https address. If no "://" is present, it prefixes the current Protocol when that is supported, or the default otherwise, so Uri can do the parsing. It rejects a null or blank input with ArgumentNullException on the address parameter. It rejects unparsable text, unsupported schemes, user information, paths other than "/", queries and fragments with ArgumentException. It assigns Protocol, Server and Port only after everything has passed, so a rejected address never leaves a half-updated context behind.

The port needs care in Configure. Uri.Port reports the scheme default, 443 for https, when no port was written. Uri.IsDefaultPort cannot tell "https://host" from "https://host:443". Since this service listens on 8143 by default, a missing port must become DEFAULT_PORT, while an explicit ":443" must be honoured. So a small helper looks at the authority part of the text: the part after "://" and before the first '/', '?' or '#'. It reports an explicit port only when the last colon comes after any '@' and after any closing ']' of an IPv6 literal, and is followed by at least one character. A trailing "host:" therefore falls back to the default port.

Two worked examples. For Configure("http://srv01:9000"), Uri yields scheme "http" and host "srv01", and the helper sees ":9000". The context ends as Protocol "http", Server "srv01", Port "9000", and BaseServiceUri is "http://srv01:9000/". For Configure("srv01") with Protocol still "https", the text becomes "https://srv01". There is no explicit port, so Port becomes "8143" and BaseServiceUri is "https://srv01:8143/". That is the same as setting Server to "srv01" by hand today.

Setting the properties directly stays fully supported. The settings screen's assignments compile and behave as before for sane input. Its lower-casing of the protocol is still harmless. The only difference it can observe is that nonsense input now throws from PingService instead of producing a client that fails later. Configure is purely additive, and no existing member changes its name or signature.

I leave the instance constructor that resets Protocol and Port alone. Instances are not created anywhere in the app as far as I can tell; everything goes through the static members. Changing that reset would be a separate behaviour change that this need does not ask for. Likewise the Newtonsoft import stays; removing it is not part of this.

Several comments become untrue and need mending. The file header says each service property only checks that Server is set; it now checks the whole address, and Configure deserves a mention. The comment inside CheckContext claiming only Server is checked goes away. The doc on CheckContext describes the new exceptions. Server's doc gains the rule that it holds only a host name or IP address, with IPv6 in brackets. Protocol and Port get docs stating their accepted values. I need System.Globalization for NumberStyles and CultureInfo, so that import is part of the change. Array.Exists and Uri are already available from System.

Tests should pin down the following. An empty Server still throws ArgumentNullException. Server values "host:8143", "https://host", "host/api", "user@host" and "::1" now throw ArgumentException. "[::1]", "192.168.1.10" and "server.local" pass and give the same BaseServiceUri as before. Port "0", "65536", " 8143" and "+8143" throw, while "1" and "65535" pass. Protocol "ftp" throws, and "HTTPS" passes. For Configure: "https://host:443" keeps Port "443", "host" and "host:" give "8143", and "http://host:9000/" sets all three. "https://host/api", "ftp://host" and "   " throw, and after a throw the previous Protocol, Server and Port are unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds the server address as static settings and hands out service clients built on it. Protocol,
- * Server and Port form BaseServiceUri, and each static service property first checks that Server
- * is set, then returns a new client for that URI. Because the settings are static, a change
+ * Server and Port form BaseServiceUri, and each static service property first checks that the three
+ * together form a valid http or https address, then returns a new client for that URI. Configure
+ * sets all three from a single address and leaves them untouched if the address is rejected.
+ * Because the settings are static, a change
  * affects every client created afterwards. Clients that already exist keep the base URL they were
  * given.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace NORLETO.Integra.Mobile.Services
@@ -18,12 +21,23 @@
         private static readonly string BASE_URL_FORMAT = "{0}://{1}:{2}/";
         private static readonly string DEFAULT_PORT = "8143";
         private static readonly string DEFAULT_PROTOCOL = "https";
-
+        private static readonly string SCHEME_SEPARATOR = "://";
+        private static readonly string[] SUPPORTED_PROTOCOLS = { "http", "https" };
+        private static readonly int MIN_PORT = 1;
+        private static readonly int MAX_PORT = 65535;
+
+        /// <summary>
+        /// Must be http or https in any letter case; any other value makes every service property throw.
+        /// </summary>
         public static string Protocol { get; set; } = DEFAULT_PROTOCOL;
         /// <summary>
         /// Has no default, so every service property throws until it is set to a non-empty value.
+        /// It must hold only a host name or IP address (IPv6 in brackets), without protocol, port or path.
         /// </summary>
         public static string Server { get; set; }
+        /// <summary>
+        /// Must be a whole number from 1 to 65535 written without signs or spaces.
+        /// </summary>
         public static string Port { get; set; } = DEFAULT_PORT;
         public static string BaseServiceUri
         {
@@ -32,6 +46,48 @@
                 // Protocol and Port start at their defaults until they are set.
                 return string.Format(BASE_URL_FORMAT, Protocol, Server, Port);
             }
+        }
+
+        /// <summary>
+        /// Sets Protocol, Server and Port from a single address such as "host", "host:8143" or
+        /// "https://host:8143/". A missing protocol keeps the current Protocol (or the default if it
+        /// is not supported) and a missing port falls back to the default port. Nothing is changed
+        /// if the address is rejected.
+        /// </summary>
+        /// <param name="address">Server address</param>
+        public static void Configure(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                throw new ArgumentNullException(nameof(address), "Server address must be specified.");
+
+            var text = address.Trim();
+            if (text.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal) < 0)
+            {
+                var protocol = IsSupportedProtocol(Protocol) ? Protocol : DEFAULT_PROTOCOL;
+                text = protocol + SCHEME_SEPARATOR + text;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+                throw new ArgumentException("Server address '" + address + "' is not a valid address.", nameof(address));
+            if (!IsSupportedProtocol(uri.Scheme))
+                throw new ArgumentException("Protocol '" + uri.Scheme + "' is not supported; use http or https.", nameof(address));
+            if (!string.IsNullOrEmpty(uri.UserInfo)
+                || uri.AbsolutePath != "/"
+                || !string.IsNullOrEmpty(uri.Query)
+                || !string.IsNullOrEmpty(uri.Fragment))
+                throw new ArgumentException("Server address '" + address + "' must not contain user information, a path or a query.", nameof(address));
+
+            // Uri reports the scheme default (443 for https) when no port is written, but the
+            // service listens on DEFAULT_PORT unless told otherwise.
+            var port = HasExplicitPort(text)
+                ? uri.Port.ToString(CultureInfo.InvariantCulture)
+                : DEFAULT_PORT;
+
+            // Assign only after every check has passed so a rejected address changes nothing.
+            Protocol = uri.Scheme;
+            Server = uri.Host;
+            Port = port;
         }
 
         /// <summary>
@@ -46,14 +102,31 @@
         }
 
         /// <summary>
-        /// A null or empty Server throws ArgumentNullException before any client is built. Any
-        /// other non-empty text passes this check.
+        /// Checks the whole address before any client is built. A null or empty Server throws
+        /// ArgumentNullException. An unsupported Protocol, a Port outside 1-65535, or a Server that
+        /// carries a protocol, port or path, or that does not form a valid address together with
+        /// Protocol and Port, throws ArgumentException.
         /// </summary>
         private static void CheckContext()
         {
-            // Only Server is checked; Protocol and Port have defaults.
             if (string.IsNullOrEmpty(Server))
                 throw new ArgumentNullException("Server must be specified.");
+            if (!IsSupportedProtocol(Protocol))
+                throw new ArgumentException("Protocol '" + Protocol + "' is not supported; use http or https.", nameof(Protocol));
+            int port;
+            if (!TryParsePort(Port, out port))
+                throw new ArgumentException("Port '" + Port + "' must be a number from " + MIN_PORT + " to " + MAX_PORT + ".", nameof(Port));
+
+            // Server is placed between the protocol and the port, so anything beyond a host name
+            // or IP address shifts the parts of BaseServiceUri. Parsing the result back and
+            // comparing it with the parts catches that before a client gets a broken base URL.
+            Uri uri;
+            if (!Uri.TryCreate(BaseServiceUri, UriKind.Absolute, out uri)
+                || !string.Equals(uri.Host, Server, StringComparison.OrdinalIgnoreCase)
+                || uri.Port != port
+                || uri.AbsolutePath != "/"
+                || !string.IsNullOrEmpty(uri.UserInfo))
+                throw new ArgumentException("Server '" + Server + "' must be a host name or IP address only, without protocol, port or path.", nameof(Server));
         }
         /// <summary>
         /// Cardholder area service
@@ -228,5 +301,40 @@
                 return new UserClient(BaseServiceUri);
             }
         }
+
+        /// <summary>
+        /// True for http or https in any letter case.
+        /// </summary>
+        private static bool IsSupportedProtocol(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && Array.Exists(SUPPORTED_PROTOCOLS, p => string.Equals(p, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Parses a port written as plain digits and checks it lies from MIN_PORT to MAX_PORT.
+        /// </summary>
+        private static bool TryParsePort(string value, out int port)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MIN_PORT && port <= MAX_PORT;
+        }
+
+        /// <summary>
+        /// True when the authority of an absolute address ends in ":digits". Colons inside a
+        /// bracketed IPv6 literal or before user information do not count.
+        /// </summary>
+        private static bool HasExplicitPort(string absoluteAddress)
+        {
+            var start = absoluteAddress.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal) + SCHEME_SEPARATOR.Length;
+            var end = absoluteAddress.IndexOfAny(new[] { '/', '?', '#' }, start);
+            var authority = end < 0
+                ? absoluteAddress.Substring(start)
+                : absoluteAddress.Substring(start, end - start);
+            var hostStart = authority.LastIndexOf('@') + 1;
+            var bracket = authority.LastIndexOf(']');
+            var colon = authority.LastIndexOf(':');
+            return colon >= hostStart && colon > bracket && colon < authority.Length - 1;
+        }
     }
 }
